The batch forms of Add, Update and Delete for price-reduction lists tell the caller nothing. If one row out of twenty is not updated or deleted, the call ends just like a full success, and the ids returned for new rows are lost. A caller should get back the value returned for each added row, in list order, the rows that were not updated, and the ids that were not deleted. An id passed twice must not count as failed if it was in fact deleted. Existing calls that ignore the outcome must keep working, with the same rows processed in the same order.

The three batch methods all have the same fault. Each walks its list, calls the single-row data method once per item, and throws the answer away. The data layer does answer: the single-row Update and Delete beside them return its result directly, and the batch comments themselves speak of returned ids and ignored results. The information exists at the moment of each call and is lost because the batch methods are declared void. The file header even records the consequence, that a caller cannot tell which items failed.

For a price-reduction list that matters, because a partly applied batch looks the same as a complete one. Take an Update with three models where the data layer returns true, false, true. Today all three calls are made and the caller gets nothing back, so the second row silently keeps its old values. With the new behaviour the same three calls are made and the caller receives a list holding just the second model. An empty result then means every row was updated.

A single bool for the whole batch would be the smallest way out, but it only says that something went wrong, and the user would still have to hunt for the row. Stopping at the first failure is worse, since it would leave later rows untouched that are processed today. Throwing would also change what existing callers experience. Returning the failed items keeps the loop as it is and gives a caller exactly what it needs to show a message or try again.

Add needs a slightly different answer. Its data method returns a string, not a bool, and what that string looks like for a failed insert is something I would still have to check in the data layer. I don't want to guess that empty or null means failure and build that guess into this class. So the batch Add returns every value as it came, one per model, in list order. If the calls give "D1", null and "D3", today all three are dropped; afterwards the caller gets a list of three with null in the middle, and the position leads back to the model. It also recovers the new ids, which are useful in their own right.

Delete has a trap of its own. The present comment notes that a duplicate id is sent to the data layer twice, and the second call probably returns false because the row is already gone. With ids "A1", "A1", "B2" and answers true, false, false, a plain list of failures would be "A1", "B2", which wrongly accuses "A1". I therefore keep the ids that were deleted as well, and drop those from the failures at the end, which leaves only "B2". Doing this after the loop also covers a first attempt that fails and a second that succeeds. An id that fails both times stays in the result twice, which is harmless.

I considered skipping duplicates before calling the data layer, but that would change which calls are made, and nothing here requires it. The comparison is an exact string match, so two spellings of an id that differ in case count as different ids.

Going from void to a list is compatible for any code that calls these methods as plain statements, once it is rebuilt. The exception would be code that passes one of them as a void delegate, which is unlikely but worth a search. Exceptions still pass straight through as they do now, so if a call throws midway the caller gets the exception and no list; I leave that alone. The header sentence and the three loop comments become untrue, so they have to change along with the code.

Tests should pin down the Update case with a false in the middle, checking both the returned model and that the third row is still attempted. For Add, the result should have the same count and order as the input, including an empty list giving an empty result. For Delete, the repeated id is the important case, in both orders of success and failure, next to a plain failing id. Since the data object is created directly in this class, such tests probably need a database behind them.

@@ -3,7 +3,8 @@
  * caching and no checks of its own. The basic methods follow the single and batch add, update and
  * delete shape of the other business classes. The extension methods return DataSets for lookups
  * and statistics, and forward the audit and bulk-save calls. Batch methods call the single-row
- * data method once per item and discard each result, so a caller cannot tell which items failed.
+ * data method once per item and carry on after a failure. Batch add returns every value the data
+ * layer gave back; batch update and delete return the items that were not updated or deleted.
  */
 using System;
 using System.Data;
@@ -35,13 +36,17 @@
         /// 批量增加数据库记录
         /// </summary>
         /// <param name="l"></param>
-        public void Add(List<Model.CMDDOWN> l)
-        {
-            // Each returned id is dropped. An empty list makes no data-layer calls.
+        /// <returns>每条记录的返回值,数量和顺序与传入列表一致</returns>
+        public List<string> Add(List<Model.CMDDOWN> l)
+        {
+            // One entry per item, in list order, exactly as the data layer returned it. An empty
+            // list makes no data-layer calls and gives an empty result.
+            List<string> ids = new List<string>();
             foreach (Model.CMDDOWN model in l)
             {
-                dal.Add(model);
+                ids.Add(dal.Add(model));
             }
+            return ids;
                       
         }
 
@@ -55,13 +60,19 @@
          /// <summary>
         /// 批量更新一条数据
         /// </summary>
-        public void Update(List<Model.CMDDOWN> l)
-        {
-            // Rows are updated in list order, and their bool results are ignored.
+        /// <returns>更新失败的记录,全部成功时为空列表</returns>
+        public List<Model.CMDDOWN> Update(List<Model.CMDDOWN> l)
+        {
+            // Rows are updated in list order. A failed row is collected and the rest still run.
+            List<Model.CMDDOWN> failed = new List<Model.CMDDOWN>();
             foreach (Model.CMDDOWN model in l)
             {
-               dal.Update(model);
+                if (!dal.Update(model))
+                {
+                    failed.Add(model);
+                }
             }
+            return failed;
         }
 
 		/// <summary>
@@ -75,14 +86,26 @@
         /// <summary>
         /// 删除多条数据
         /// </summary>
-        public void Delete(List<string> l)
-        {
-            // Ids are deleted in list order with results ignored. A duplicate id is sent to the
-            // data layer twice.
+        /// <returns>删除失败的ID,全部成功时为空列表</returns>
+        public List<string> Delete(List<string> l)
+        {
+            // Ids are deleted in list order. A duplicate id is sent to the data layer twice.
+            List<string> deleted = new List<string>();
+            List<string> failed = new List<string>();
             foreach (string cD_ID in l)
             {
-                dal.Delete(cD_ID);
+                if (dal.Delete(cD_ID))
+                {
+                    deleted.Add(cD_ID);
+                }
+                else
+                {
+                    failed.Add(cD_ID);
+                }
             }
+            // An id that any of its calls deleted is gone, so it is not a failure.
+            failed.RemoveAll(deleted.Contains);
+            return failed;
         }
 
 
